In page mode the editor offers two looks, plain page view and print view, but they paint exactly the same. Turning print view on or off therefore changes nothing on screen. Worse, turning it on while page mode is already on repaginates and jumps back to the first page.

Outside print view, page view should mark where the text goes on each page, as word processors do:
- the corners of the text area,
- the gaps between columns,
- the lower edge of the header and the upper edge of the footer.

Print view and printed output should show none of this. Switching print view on or off should keep the user's place.

PageMode and PrintViewMode are both public, and the demo sets them from separate settings. In this file, though, the only reader of TerArg.PrintView is the PrintViewMode getter. The paint code sends every page-mode repaint to PaintPageView whether print view is on or not. PaintPageView paints a grey background with a shadowed sheet per page and calls DrawPage, and DrawPage takes no notice of print view either. The doc comment says print view shows "the pages as they print: sheets on a grey background", which implies plain page mode should look different. Today it does not, so the setting is inert.

The setter has a second problem. When the value is true it always calls SetPageMode(true). That zeroes TerWinOrgX and TerWinOrgY and calls TerRepaginate(true). A user deep in a long document who turns print view on, while page mode is already on, is thrown back to the top and waits for a repagination that changes nothing. The only thing that needs to happen is a repaint.

The difference I want between the two looks is the usual one: text boundaries. Outside print view, the screen marks the text area of each page.
- Each of its four corners gets a small angle pointing out into the margin.
- With more than one column, the column gaps are dotted.
- A dotted line marks the bottom of the header block and the top of the footer block.

Print view shows the sheet as it prints, and printing never shows any of these marks. DrawPage already has the right hook for this. Its comment says printing leaves out what only the screen shows, and the frame outline under Show Frames already follows that rule through the printing flag.

DrawPage already computes every number the marks need. left is the left margin in page pixels, and the body is painted with dx = left - BorderMarginPx, so the body text begins at x = left on the sheet. top starts at the top margin and is raised to hy + pi.hdr.height when a header is taller than the margin. bot is treated the same way with the footer. The body clip is 0, top, ps.Width, ps.Height - top - bot, so the text area ends at ps.Height - bot. Column c is painted at dx + c * (ColW + space). Column c - 1 therefore ends at left + c * (ColW + space) - space, and column c begins space pixels later. The right edge comes from BodyWidthPx(s), the same width the columns are divided from.

The header and footer edges are only known inside the two if blocks, as hy + pi.hdr.height and ps.Height - fm - pi.ftr.height. I hoist both into locals that start at -1 and are set in those blocks, and the footer's PaintBlock uses the hoisted value. Its dy becomes FtrTop - text[first].y, which is the same expression as before.

I put the drawing in its own method and call it right after g.Restore(bs). At that point the body clip is gone and only the sheet clip from dest remains. The marks must reach into the margins, so the body clip would have cut them off. The frames are drawn afterwards, so a frame lying over a corner still covers the mark, which is what I want.

I gate the call on three things together.
- printing must be false, so printed output never shows the marks.
- ScreenView must be true. PaintPageView sets it around each DrawPage, so any other caller that draws a page off screen gets a clean sheet.
- TerArg.PrintView must be false.

I considered gating on the printing flag alone. DrawPage is also used by the print code, and possibly by a preview that passes printing false, and a preview should not show text boundaries. ScreenView is what already tells the on-screen page view apart, and the selection and caret in PaintBlock use it for the same reason.

The pens are created with width 0. In GDI+ that draws a one-device-pixel line whatever the transform. DrawPage scales the page into dest, and in fitted view the scale can be well below 1. Pens sized in page pixels would thicken or vanish with the zoom, while hairlines stay hairlines. I use Silver so the marks read as guides, not content, and DashStyle.Dot for the dotted lines, as the Show Frames outline already does.

The corner marks are TwX(288) long, with a floor of 4 pixels. TwX probably turns twips into pixels, so that is a fifth of an inch. If a margin is narrower than that, the mark runs off the sheet and the dest clip cuts it, which is harmless. I draw the four corners with one loop. Each corner picks its x from left or right, its y from top or bottom, and the outward direction from its side.

For example, take a Letter page at 96 pixels per inch with 1-inch margins, a 0.5-inch header margin and a 20-pixel header, and no footer. Then ps is 816 by 1056, left and top are 96, and bot is 96. The header edge is 48 + 20 = 68, and top stays 96. BodyWidthPx gives 624, so right is 720 and the bottom edge is 960. The corner angles sit at (96, 96), (720, 96), (96, 960) and (720, 960), each arm about 19 pixels long. A dotted line runs from x 96 to 720 at y 68. With no footer, FtrTop stays -1 and no footer line is drawn. Today the same page shows a plain white sheet in both looks.

Now make it two columns 720 twips apart. space is 48 and ColW is (624 - 48) / 2 = 288, so dotted lines run from y 96 to 960 at x 384 and x 432. With print view on, or when printing, the page paints exactly as it does now.

For the setter, I call SetPageMode(true) only when turning print view on while page mode is off. In every other case I just Invalidate. Turning print view on from the normal view still switches to page mode and repaginates, as today. Turning it on or off inside page mode now keeps the scroll position and layout, and only repaints so the marks appear or go. The demo sets PageMode and then PrintViewMode. With this change it repaginates once on the way in, not twice, and ends in the same state.

Caller-visible results are limited to painting and that one setter. PageRects, PageViewToDoc, DocToPageView and the hit testing are unaffected, because the marks sit inside the sheets already laid out. DocHeight and DocWidth do not change, and a click still maps to the same document point. I also update the comments that the feature would make false or incomplete: the PageMode and PrintViewMode summaries, and the DrawPage summary listing what printing leaves out.

One edge case is a page whose section has columns set to 0 or less. DrawPage already clamps cols to at least 1, so the column loop draws nothing. Another is a header that spills below the top margin: the corner marks then sit at the raised top, where the body actually begins, not at the nominal margin. That matches where the body is clipped and where the table header rows are painted.

A test should render a page through DrawPage with ScreenView set, in page mode with print view off, and then with print view on. It should check that a pixel just outside the text area's top-left corner is non-white in the first case and white in the second. With printing true, it should be white regardless. A second test should scroll down in page mode, set PrintViewMode to true, and check that TerWinOrgY is unchanged. It should then set PrintViewMode true on a control in the normal view and check that PageMode becomes true.

@@ -36,18 +36,29 @@
 		readonly Dictionary<int, Point> CtlViewPos = new Dictionary<int, Point>();	// page view: embedded control (index) -> the left end of its character's baseline, in client pixels
 		static readonly Rectangle AllDoc = new Rectangle(-1000000, -1000000, 2000000, 2000000);
 
-		/// <summary>Shows the document page by page (TerCommand 674 toggles it).</summary>
+		/// <summary>
+		/// Shows the document page by page (TerCommand 674 toggles it); outside print view the text
+		/// area's corners, the gaps between columns and the header's and footer's edges are marked.
+		/// </summary>
 		public bool PageMode
 		{
 			get { return TerArg.PageMode; }
 			set { SetPageMode(value); }
 		}
 
-		/// <summary>Shows the pages as they print: sheets on a grey background; turns page mode on.</summary>
+		/// <summary>
+		/// Shows the pages as they print: sheets on a grey background without the text boundaries
+		/// page mode marks; turns page mode on, keeping the place when it is on already.
+		/// </summary>
 		public bool PrintViewMode
 		{
 			get { return TerArg.PrintView; }
-			set { TerArg.PrintView = value; if (value) SetPageMode(true); else Invalidate(); }
+			set
+			{
+				TerArg.PrintView = value;
+				if (value && !TerArg.PageMode) SetPageMode(true);
+				else Invalidate();
+			}
 		}
 
 		/// <summary>In page mode, scales the pages to the window's width (TerCommand 739 toggles it).</summary>
@@ -209,7 +220,8 @@
 		/// <summary>
 		/// Draws one page scaled into dest: the sheet, its header, the body lines of the page with
 		/// the table header rows it repeats, its footer, then its frames. It does not depend on the
-		/// scroll position; printing leaves out what only the screen shows (frame outlines).
+		/// scroll position; printing leaves out what only the screen shows (frame outlines, and the
+		/// text boundaries the page view marks outside print view).
 		/// </summary>
 		internal void DrawPage(Graphics g, int page, Rectangle dest, bool printing)
 		{
@@ -228,19 +240,22 @@
 			PageCountText = (NumPagesShown > 0 ? NumPagesShown : TotalPages).ToString();
 			int left = (int)(s.LeftMargin * ResX), dx = left - BorderMarginPx;
 			int top = (int)(s.TopMargin * ResY), bot = (int)(s.BotMargin * ResY);
+			int HdrBot = -1, FtrTop = -1;	// the header's lower and the footer's upper edge on the page, -1 without them
 			try
 			{
 				if (pi.hdr.FirstLine >= 0 && pi.hdr.FirstLine < TotalLines)
 				{
 					int hy = (int)(s.HdrMargin * ResY);
-					top = Math.Max(top, hy + pi.hdr.height);
+					HdrBot = hy + pi.hdr.height;
+					top = Math.Max(top, HdrBot);
 					PaintBlock(g, pi.hdr.FirstLine, pi.hdr.LastLine, dx, hy - text[pi.hdr.FirstLine].y, -1, 0);
 				}
 				if (pi.ftr.FirstLine >= 0 && pi.ftr.FirstLine < TotalLines)
 				{
 					int fm = (int)(s.FtrMargin * ResY);
+					FtrTop = ps.Height - fm - pi.ftr.height;
 					bot = Math.Max(bot, fm + pi.ftr.height);
-					PaintBlock(g, pi.ftr.FirstLine, pi.ftr.LastLine, dx, ps.Height - fm - pi.ftr.height - text[pi.ftr.FirstLine].y, -1, 0);
+					PaintBlock(g, pi.ftr.FirstLine, pi.ftr.LastLine, dx, FtrTop - text[pi.ftr.FirstLine].y, -1, 0);
 				}
 				GraphicsState bs = g.Save();
 				g.SetClip(new Rectangle(0, top, ps.Width, Math.Max(0, ps.Height - top - bot)), CombineMode.Intersect);
@@ -256,6 +271,8 @@
 					if (dy != int.MinValue) PaintBlock(g, pi.FirstLine, pi.LastLine, dx + c * (ColW + space), dy, page, c);
 				}
 				g.Restore(bs);
+				if (!printing && ScreenView && !TerArg.PrintView)
+					PaintTextBounds(g, left, top, ps.Height - bot, BodyWidthPx(s), cols, ColW, space, HdrBot, FtrTop);
 				BuildFrames(page, left, top + pi.TblHdrHt);
 				PaintFrames(g, printing);
 			}
@@ -263,6 +280,34 @@
 			{
 				PageNoText = PageCountText = null;
 				g.Restore(st);
+			}
+		}
+
+		// Page view outside print view: the text area's corners marked out into the margins, the gaps
+		// between columns and the header's lower and the footer's upper edge dotted, in page pixels.
+		// The body is left..left+width, top..bottom; HdrBot and FtrTop are -1 when the page has no
+		// header or footer. The pens are hairlines at any scale.
+		void PaintTextBounds(Graphics g, int left, int top, int bottom, int width, int cols, int ColW, int space, int HdrBot, int FtrTop)
+		{
+			int right = left + width, mark = Math.Max(4, TwX(288));
+			using (var pen = new Pen(Color.Silver, 0))
+			using (var dots = new Pen(Color.Silver, 0) { DashStyle = DashStyle.Dot })
+			{
+				for (int i = 0; i < 4; i++)
+				{	// each corner: one arm along its top or bottom edge, one along its side, both outwards
+					int x = i % 2 == 0 ? left : right, y = i < 2 ? top : bottom;
+					int sx = i % 2 == 0 ? -1 : 1, sy = i < 2 ? -1 : 1;
+					g.DrawLine(pen, x, y, x + sx * mark, y);
+					g.DrawLine(pen, x, y, x, y + sy * mark);
+				}
+				for (int c = 1; c < cols; c++)
+				{	// the right edge of column c-1 and the left edge of column c
+					int x1 = left + c * (ColW + space) - space, x2 = x1 + space;
+					g.DrawLine(dots, x1, top, x1, bottom);
+					if (space > 0) g.DrawLine(dots, x2, top, x2, bottom);
+				}
+				if (HdrBot >= 0) g.DrawLine(dots, left, HdrBot, right, HdrBot);
+				if (FtrTop >= 0) g.DrawLine(dots, left, FtrTop, right, FtrTop);
 			}
 		}
 
